A free-roaming refugee only heads for a town if it can get right beside it this turn. When a safe town is within the search radius but every cell around it is taken or out of reach, the refugee forgets the town and wanders at random, as likely to drift away as to get closer. Such refugees should instead close in on the nearest safe town, turn by turn, and wander only when no town is in range or no progress toward one is possible. Settling in a reachable town must keep its priority, and refugees that are not free-roaming must behave as before.

The ability has two outcomes for a free-roaming refugee today. Either FindANewHome returns a town, and the recruit retires into it or moves beside it and retires, or the search fails and the else branch calls MoveRandomly. The comment above the condition says as much: a failed search also falls through to the random move. Nothing lies between settling this turn and drifting.

The cause is in how a town qualifies. FindANewHome walks the towns within SearchSize - 1 and returns the first that passes IsTownEligible. The comment in that method says it is the same reachability test that later chooses the cell, so an eligible town always yields a target. That is a sound test for settling, but it discards a useful fact: a town which is safe but cannot be reached this turn is still a town worth walking to.

That same comment tells me something about the fallback inside the first branch. It queues a step to the first unoccupied cell nearby when both settling attempts fail, but an eligible town always gives the move a target, so in practice that step should never be taken. It is also a poor answer if it ever were, since it ignores where the town lies, and its First() needs at least one free cell. I replace it with the approach step, falling back to the random move.

So the new order in OnBeginTurnAbility is settle, approach, wander. For a free-roaming recruit I try FindANewHome together with SettleIfPossible and MoveNSettleToTownIfPossible, and return if one of them succeeds. Otherwise ApproachATown gets its chance, and only if that returns false does MoveRandomly run. With freeRoaming false the whole block is skipped and the random move is the only thing that happens, as now.

The alternative I consider first is loosening IsTownEligible so that safe but unreachable towns pass. That would be wrong: FindANewHome stops at the first town it accepts, so an unreachable town early in the order could hide a reachable one later. Keeping settling and approaching as two separate passes means every town gets the chance to be settled in before any is merely approached.

Both passes need the same set of towns, including the rule that at traitAge 0 the towns next to the start cell are left out. I move that query into CandidateTowns and let both use it, so a refugee that has just appeared cannot be sent to a town the settling search deliberately ignores. The query keeps its filter and its ordering, in which towns not owned by the faction holding the start cell come first, so FindANewHome goes through the same towns in the same sequence.

For approaching, that ownership ordering is not enough. It depends on who owns the cell the regiment stands on, and a journey lasting several turns can cross a border. A refugee walking out of one faction's land would then see the towns it left sort first and might turn round. I therefore order the safe towns by distance in ApproachATown. OrderBy is stable, so ownership still decides between towns at equal distance.

I do not know of a distance function on cells that I can rely on, so I measure with what is already used here. RingsBetween finds the smallest radius, starting at 1, at which the area expanded around the town contains the regiment's cell. It is coarse, because everything inside the innermost area counts as 1, but it uses the same notion of range as the search itself. The cost is a few expansions per candidate town, and I expect few towns inside such a radius.

Given that distance, ApproachATown looks at areas around the town with a radius strictly smaller than it, from the inside out. None of those areas contains the regiment's own cell, so any cell it picks is closer to the town in this measure, and it picks from the tightest area that offers one. Cells tested at one radius are excluded at the next, and the town's immediate neighbours are excluded from the start because the settling pass has already dealt with them. That matters since an availability check probably involves pathfinding.

A chosen cell must hold no regiment and must pass MoveCommand.IsAvailable against the faction's perceived map. The occupancy check comes first because it should be the cheaper one. Only a MoveCommand is queued, with no retire command behind it, because the regiment is not going to be beside the town when it arrives. The next turn starts the decision afresh and settles if a place has opened up.

Take the refugee trait as the program sets it up, with freeRoaming true and SearchSize 4. The search expands by 3. Suppose one safe town is in range, the regiment is at ring distance 3, and every cell next to the town is occupied. At present IsTownEligible rejects the town, the search returns false, and MoveRandomly sends the regiment somewhere within radius 2, possibly away. With the new lines RingsBetween gives 3, so radii 1 and 2 are tried, and the first free, available cell found there becomes the destination.

Now suppose the same regiment is already at ring distance 1 and the town is still blocked. No radius is smaller than 1, so ApproachATown queues nothing for that town, and if no other town offers progress the regiment wanders as it does today. I consider making it wait instead, but a town whose surroundings can never be entered would then hold the refugee forever. A short random move keeps it from being stuck, and on a later turn it can approach again.

The program also calls OnBeginTurnAbility directly for a regiment that has fled, passing 0 as the age. The signature does not change, and the age reaches both passes, so that call compiles as before and simply gains the approach step. One limit remains: commands are queued rather than run at once, so two refugees deciding in the same turn may pick the same free cell. How the queue handles a destination that has since been taken still has to be checked, though this should be no worse than for moves queued today.

Tests should pin down the order of preference. A reachable safe town still yields the settling commands even when a nearer safe town is blocked. A blocked town at distance 3 yields exactly one move, to a cell within radius 2 of it. With two blocked towns, the nearer is approached regardless of owner. At age 0 a town next to the start is never the target, and with freeRoaming false a blocked town nearby changes nothing.

@@ -3,8 +3,10 @@
  * wander. Every action is queued on TestMoveArmy.commandQueue instead of running here. When
  * freeRoaming is set and FindANewHome picks a town, the recruit retires into it if already beside
  * it. Otherwise a move to a reachable cell next to the town is queued, followed by the retire
- * command. If both fail, it steps to a nearby unoccupied cell.
+ * command. If no town can be settled in this turn, it moves closer to the nearest safe town in
+ * range, and it wanders only when that is not possible either.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Aoiti.Maps;
@@ -23,8 +25,8 @@
         public bool freeRoaming = false;
 
         /// <summary>
-        /// Search radius: FindANewHome expands by SearchSize - 1 and MoveRandomly by SearchSize /
-        /// 2, so the default 6 gives 5 and 3.
+        /// Search radius: the search for towns to settle in or to approach expands by
+        /// SearchSize - 1 and MoveRandomly by SearchSize / 2, so the default 6 gives 5 and 3.
         /// </summary>
         public int SearchSize = 6;
         public RetireActionAbility retireAbility;
@@ -34,23 +36,18 @@
             var myRegiment = thisRecruit.regiment;
             if (myRegiment == null || myRegiment.IsDestroyed()) { return; }
 
-            // A failed search also falls through to the random move in the else branch.
-            if (freeRoaming && FindANewHome(thisRecruit.regiment, SearchSize, traitAge, out var newHome))
+            if (freeRoaming)
             {
                 // Because of short-circuiting, move-and-settle is tried only when the regiment is
                 // not already close enough to retire.
-                if (!SettleIfPossible(thisRecruit, newHome) && !MoveNSettleToTownIfPossible(thisRecruit, newHome))
-                {
-                    // Fallback step: the first cell in the recruit's neighbourhood, expanded once,
-                    // where GetRegimentAt finds no regiment; First() needs at least one such cell.
-                    var cmd = new MoveCommand(thisRecruit.regiment, thisRecruit.cell.Neighbours(true).ToList().Expand(1).Where(x => Aoiti.Parties.Regiment.GetRegimentAt(x) == null).First(), false, 40);
-                    TestMoveArmy.commandQueue.Enqueue(cmd);
-                }
+                if (FindANewHome(myRegiment, SearchSize, traitAge, out var newHome)
+                    && (SettleIfPossible(thisRecruit, newHome) || MoveNSettleToTownIfPossible(thisRecruit, newHome))) { return; }
+
+                // No town can be settled in this turn, so try to get closer to one.
+                if (ApproachATown(myRegiment, SearchSize, traitAge)) { return; }
             }
-            else
-            {
-                MoveRandomly(thisRecruit.regiment);
-            }
+
+            MoveRandomly(myRegiment);
         }
 
         private MoveCommand MoveRandomly(Regiment regiment)
@@ -107,6 +104,46 @@
             return false;
         }
 
+        private bool ApproachATown(Regiment regiment, int searchSize, int traitAge)
+        {
+            // Nearest first, whoever owns it: the owner of the regiment's cell can change on the
+            // way, and the refugee should not turn back because of that.
+            foreach (var town in CandidateTowns(regiment, searchSize, traitAge)
+                                    .Where(x => x.IsSafeHeavenFor(regiment))
+                                    .OrderBy(x => RingsBetween(regiment, x, searchSize)))
+            {
+                var distance = RingsBetween(regiment, town, searchSize);
+                var tried = town.locatedCell.Neighbours(true, true).ToList();
+
+                // Areas smaller than the distance do not contain the regiment, so every cell in
+                // them is closer to the town than the present one.
+                for (int radius = 1; radius < distance; radius++)
+                {
+                    var area = town.locatedCell.Neighbours(true).Expand(radius).ToList();
+                    foreach (var step in area.Except(tried))
+                    {
+                        if (Aoiti.Parties.Regiment.GetRegimentAt(step) == null
+                            && MoveCommand.IsAvailable(regiment, step, regiment.party.faction.perceptedMap.OfficialPathfinderManager, true, out var belongsTo))
+                        {
+                            TestMoveArmy.commandQueue.Enqueue(new MoveCommand(regiment, step));
+                            return true;
+                        }
+                    }
+                    tried = area;
+                }
+            }
+            return false;
+        }
+
+        private int RingsBetween(Regiment regiment, Town town, int searchSize)
+        {
+            // The smallest radius, from 1 up to searchSize, whose area around the town holds the
+            // regiment.
+            int radius = 1;
+            while (radius < searchSize && !town.locatedCell.Neighbours(true).Expand(radius).Contains(regiment.locatedCell)) { radius++; }
+            return radius;
+        }
+
         private bool IsTownEligible(Regiment regiment, Town town)
         {
             // This is the same reachability test MoveNSettleToTownIfPossible later uses to choose
@@ -119,13 +156,9 @@
         {
             newHome = null;
             if (regiment == null || regiment.IsDestroyed()) { return false; }
-            var startLocation = regiment.locatedCell;
 
-            // With traitAge 0, towns next to the start cell are skipped, so a new refugee must
-            // leave its surroundings. The SearchSize parameter hides the field.
-            foreach (var city in startLocation.Neighbours(true).Expand(SearchSize - 1).Where(x => Town.allTowns.ContainsKey(x) && (traitAge == 0 ? !startLocation.Neighbours(true, true).Contains(x) : true))
-                                               .Select(x => Town.allTowns[x])
-                                               .OrderBy(x => x.ownerFaction == Map.main.GetCellOwnerFaction(startLocation)))
+            // The SearchSize parameter hides the field.
+            foreach (var city in CandidateTowns(regiment, SearchSize, traitAge))
             {
                 if (IsTownEligible(regiment, city))
                 {
@@ -136,5 +169,17 @@
             newHome = null;
             return false;
         }
+
+        private IEnumerable<Town> CandidateTowns(Regiment regiment, int searchSize, int traitAge)
+        {
+            var startLocation = regiment.locatedCell;
+
+            // With traitAge 0, towns next to the start cell are skipped, so a new refugee must
+            // leave its surroundings. Towns of other factions than the local owner come first.
+            return startLocation.Neighbours(true).Expand(searchSize - 1)
+                .Where(x => Town.allTowns.ContainsKey(x) && (traitAge == 0 ? !startLocation.Neighbours(true, true).Contains(x) : true))
+                .Select(x => Town.allTowns[x])
+                .OrderBy(x => x.ownerFaction == Map.main.GetCellOwnerFaction(startLocation));
+        }
     }
 }
